When a shortcut is created and the entry handed in is itself a shortcut, the new one points at that shortcut instead of at the document or folder behind it. Delete the intermediate shortcut and the new one no longer leads to the content. Callers should be able to ask for the new shortcut to reference the final, non-shortcut entry. Existing calls must keep behaving as they do today.

Today Create casts the given entry to LFEntryRA and hands its BackingObject straight to Info.Create as the thing to reference. Nothing looks at what kind of entry it is. Since LFShortcutRA is also an LFEntryRA, a shortcut passes the cast like any document or folder, and the new shortcut is linked to the shortcut. The result is a chain, and its far end is only reachable while every link in between still exists.

Linking to a shortcut may be deliberate, so I don't want to change what the four-argument Create does. An optional parameter on that method would alter its signature, and it probably implements a member of ILFShortcut, which would then no longer match. An overload with a fifth argument, followShortcuts, is safer: the four-argument form forwards to it with false and reaches the same Info.Create call with the same values. For now the choice is open to code that holds an LFShortcutRA; offering it through ILFShortcut would be a separate step in that interface.

Following belongs in a small private helper that moves from shortcut to referenced entry until it holds something that is not an LFShortcutRA. A single step would not be enough, because the chains that can be built today may be longer than one link. Take shortcut A referencing shortcut B, which references document D. Passing A now gives a new shortcut that references A, and the four-argument call will still do so. With followShortcuts true the helper goes from A to B to D, and the new shortcut references D. Passing D directly gives D either way, because the loop never runs.

The type test is dependable because the factory that wraps repository entries builds an LFShortcutRA for a ShortcutInfo. Each step reads EntryReferenced once and keeps the result, so the number of loads equals the number of links. If a link's target is gone, I expect that lookup to throw, and as it happens before Info.Create, no new shortcut is made. A null entry leaves the helper as null and fails on BackingObject, just as it does without following. The loop has no guard against a cycle: a shortcut is linked to an existing entry when it is created, so a ring should not arise, but whether the repository lets a target be changed later still has to be checked.

A test should pin down four cases: the four-argument call with a shortcut still references that shortcut; following with one link and with two links reaches the document; and following with a plain document references that document. It is also worth checking that autoRename works the same in both forms, since the overload passes it through untouched. The existing remark about the casts stays true, because both casts still run first on whatever the caller supplies.

@@ -62,13 +62,47 @@
         /// </param>
         public void Create(string name, ILFFolder folder, ILFEntry entry, bool autoRename)
         {
+            this.Create(name, folder, entry, autoRename, false);
+        }
+
+        /// <summary>Creates a new LF shortcut in the specified folder, optionally linking it to the entry behind another shortcut.</summary>
+        /// <param name="name">The name of the shortcut to create, subject to the same rules as in the overload without <paramref name="followShortcuts"/>.</param>
+        /// <param name="folder">The folder in which to create the new shortcut.</param>
+        /// <param name="entry">An LF entry to reference.</param>
+        /// <param name="autoRename">
+        /// Specify <see langword="true" /> to automatically rename this shortcut if the name exists in the parent folder; otherwise, <see langword="false" />.
+        /// </param>
+        /// <param name="followShortcuts">
+        /// Specify <see langword="true" /> to reference the final entry that is not a shortcut when <paramref name="entry" /> is a shortcut; specify <see langword="false" /> to reference <paramref name="entry" /> itself.
+        /// </param>
+        public void Create(string name, ILFFolder folder, ILFEntry entry, bool autoRename, bool followShortcuts)
+        {
             // Both casts throw InvalidCastException for any ILFFolder or ILFEntry implementation
             // not derived from LFEntryRA, so entries from another adapter cannot be passed here.
             LFEntryRA lfFolder = (LFEntryRA)folder;
             LFEntryRA lfEntry = (LFEntryRA)entry;
+            if (followShortcuts)
+            {
+                lfEntry = FollowShortcuts(lfEntry);
+            }
+
             // With autoRename false, None is passed, so a name clash causes creation to be refused
             // instead of renaming.
             this.Info.Create((RepositoryAccess.FolderInfo)lfFolder.BackingObject, name, (RepositoryAccess.EntryInfo)lfEntry.BackingObject, autoRename ? RepositoryAccess.EntryNameOption.AutoRename : RepositoryAccess.EntryNameOption.None);
+        }
+
+        // Helper method - Walks a chain of shortcuts to the first entry that is not a shortcut.
+        private static LFEntryRA FollowShortcuts(LFEntryRA entry)
+        {
+            LFShortcutRA shortcut = entry as LFShortcutRA;
+            while (shortcut != null)
+            {
+                // Each read of EntryReferenced loads the target, so it is read once per link.
+                entry = (LFEntryRA)shortcut.EntryReferenced;
+                shortcut = entry as LFShortcutRA;
+            }
+
+            return entry;
         }
 
         // Helper property - Gets the casted chained back-end object.
